Code that needs the TCP port for remote load has to create a policy object, load the policy and check the activation setting itself before reading the port. Offer a single static query, like the one for the integration type, that gives the port, or nothing when remote load over TCP is off. If the table has no port column, the port should be the default 2305.

`ObtemTipoIntegracao` already gives callers a one-line answer about the current policy: it creates a `PoliticaSegurancaNegocio` for the management store, loads the policy and returns `AlgoritimoCriptografia`. The remote load port has no such shortcut. A caller must repeat the `using` block and must also remember that `CargaRemotaPortaTcp` only means something when `AtivaCargaRemotaTCP` is true. Other code does create this class with `CodigoLojaTabelasGerenciamento()` directly, so the repetition is real, although which of those places want the port still has to be checked.

The row mapping has a related gap. When `PSG_CARGA_REMOTA_PORTA_TCP` is absent, nothing is assigned, so the port is whatever the constructor of `PoliticaSegurancaTO` leaves, probably 0. The existing comment says that this differs from the 2305 used by `ValorPadrao`. A query that promises a usable port should not depend on that, so I add an `else` branch that assigns 2305. I put it in the mapping and not in the new query, because only the mapping knows that the column is missing. A check for 0 in the query would confuse a missing column with a stored 0. The consequence is that every reader of a mapped policy sees 2305 in that case, not just users of the new method. `TempoEsperaItensIndividuais` has the same gap, but it has nothing to do with the port, so I leave it and correct the comment to say which column now has a fallback.

For the query I return `int?`, with null meaning that remote load over TCP is off. Returning 0 or -1 would let a caller open a connection on a meaningless port without noticing, whereas a nullable type makes the check explicit. Both static methods need the same temporary instance, so I move that `using` block into a private helper. `ObtemTipoIntegracao` keeps its signature and still returns the encryption type of the policy loaded by `CarregaPoliticaSegurancaAtual`. The one difference is that the property is read after the instance is disposed. The TO is a plain data object as far as its use here suggests, so this is probably harmless, but the `Dispose` of the base class is worth checking.

Take a row with the activation column true and the port column holding 4000: today the caller reads both properties itself, and the new method returns 4000. With activation true and no port column, the mapping today leaves the constructor's value, while the new mapping sets 2305 and the method returns 2305. With activation false and a stored port of 4000, the method returns null. A port column holding DBNull still makes `Convert.ToInt32` throw, as it does now.

Tests should pin down those three results, and also that a stored 0 with activation true comes back as 0 and is not replaced by 2305. One more case should confirm that `ObtemTipoIntegracao` returns the type stored in the policy. Since loading may reuse a shared policy, the tests probably have to make sure that each case starts from a fresh read.

@@ -148,14 +148,17 @@
                 to.AtivaModoAuditoriaPorDepartamento = false;                       
             
 
-            // These optional columns have no else branch, so when absent the new TO keeps whatever
-            // its own constructor gives, not the ValorPadrao values such as 3 and 2305; the two
-            // int columns use Convert and must not be DBNull.
+            // Of these optional columns only the TCP port has an else branch, which gives the same
+            // 2305 as ValorPadrao; when another one is absent, the new TO keeps whatever its own
+            // constructor gives, not the ValorPadrao values such as 3. The two int columns use
+            // Convert and must not be DBNull.
             if (drAtual.Table.Columns.Contains("PSG_TEMPO_ESPERA_ITENS_INDIVIDUAIS"))
                 to.TempoEsperaItensIndividuais = Convert.ToInt32(drAtual["PSG_TEMPO_ESPERA_ITENS_INDIVIDUAIS"]);
        
             if (drAtual.Table.Columns.Contains("PSG_CARGA_REMOTA_PORTA_TCP"))
                 to.CargaRemotaPortaTcp = Convert.ToInt32(drAtual["PSG_CARGA_REMOTA_PORTA_TCP"]);
+            else
+                to.CargaRemotaPortaTcp = 2305;
 
             if(drAtual.Table.Columns.Contains("PSG_LOCAL_ARQ_ATUALIZACAO"))
                 to.LocalArquivoAtualizacao = Componentes.Metodos.DBNullAsString(drAtual["PSG_LOCAL_ARQ_ATUALIZACAO"]);
@@ -382,21 +385,38 @@
         }
 
         /// <summary>
-        /// Uses a temporary instance for the store given by CodigoLojaTabelasGerenciamento, loads
-        /// the current policy through the ten-second cache rules, and returns its encryption type;
-        /// the instance is disposed before returning.
+        /// Uses a temporary instance for the store given by CodigoLojaTabelasGerenciamento and
+        /// loads the current policy through the ten-second cache rules; the instance is disposed
+        /// before returning.
+        /// </summary>
+        private static PoliticaSegurancaTO CarregaPoliticaLojaGerenciamento()
+        {
+            using (PoliticaSegurancaNegocio neg = new PoliticaSegurancaNegocio(InformacoesMGV.CodigoLojaTabelasGerenciamento()))
+            {
+                return neg.CarregaPoliticaSegurancaAtual();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encryption type of the current policy of the management store.
         /// </summary>
         public static TipoCriptografiaEnum ObtemTipoIntegracao()
         {
-            var tipoIntegracao = TipoCriptografiaEnum.NaoUtiliza;
-
-            using (PoliticaSegurancaNegocio neg = new PoliticaSegurancaNegocio(InformacoesMGV.CodigoLojaTabelasGerenciamento()))
-            {
-                PoliticaSegurancaTO politica = neg.CarregaPoliticaSegurancaAtual();
-                tipoIntegracao = politica.AlgoritimoCriptografia;
-            }
-
-            return tipoIntegracao;
+            return CarregaPoliticaLojaGerenciamento().AlgoritimoCriptografia;
+        }
+
+        /// <summary>
+        /// Returns the TCP port for remote load from the current policy of the management store, or
+        /// null when remote load over TCP is not active.
+        /// </summary>
+        public static int? ObtemPortaCargaRemotaTcp()
+        {
+            PoliticaSegurancaTO politica = CarregaPoliticaLojaGerenciamento();
+
+            if (!politica.AtivaCargaRemotaTCP)
+                return null;
+
+            return politica.CargaRemotaPortaTcp;
         }
     }
 }
